State types registered with MetaGameStateFactory disappear once the factory is destroyed and initialised again, so asking for a state that worked earlier no longer gives one. Registrations should last for the whole run, whatever happens to the singleton, because states register themselves only once.

The three maps that hold creation, export and import functions are instance fields of MetaGameStateFactory, and registerState writes into them through s_singleton. The summary on destroy says the singleton is cleared when the count hits zero or when forced is nonzero. At that point the maps go with the instance, and whatever instance comes next starts with three empty ones. The state classes keep their IMetaGameStateRegistrar in static fields, whose initialisers run once per run, so nothing fills the new maps.

Take the name "decider", which the map screen asks for. It is registered at first use, and m_registeredStateMap holds its creation function. After a forced destroy and a new initialise, the present fields give a map without "decider", and createObject probably answers null, which the caller is unlikely to expect. With static maps the entry written the first time is still there, and the same request finds its creation function. A type with an import function fares the same way: its entry in m_registeredImportableStates is lost today and survives afterwards.

The lifetime of a registration is that of the program, not of one factory instance, so I make the maps static, just as s_refCount already is. Copying the maps from the old instance to the new one inside destroy and initialise would need somewhere to park them in between, which amounts to static storage anyway. Having every state register again would touch each state class. I keep the m_ names although the fields become static, because a rename would spread to every method that reads them for no change in behaviour.

registerState has to drop the s_singleton qualifier, since C# does not allow a static member to be reached through an instance. A repeated name still overwrites the creation function, and null export or import functions still leave earlier entries alone. A test should register a name, force a destroy, initialise again and check that the name still creates its state, and that a name never registered remains unknown.

@@ -34,10 +34,12 @@
 	/// </summary>
 	public static int s_refCount;
 	
-	// For creation of Meta Game States
-	IMetaGameStateCreationFunctionMap m_registeredStateMap = new IMetaGameStateCreationFunctionMap();
-    EditorExportFunctionMap m_registeredExportableStates = new EditorExportFunctionMap();
-    EditorImportFunctionMap m_registeredImportableStates = new EditorImportFunctionMap();
+	// For creation of Meta Game States.
+	// Static because registrars live in static fields and run only once: a singleton created after
+	// destroy has to find the states that were registered before it.
+	static IMetaGameStateCreationFunctionMap m_registeredStateMap = new IMetaGameStateCreationFunctionMap();
+    static EditorExportFunctionMap m_registeredExportableStates = new EditorExportFunctionMap();
+    static EditorImportFunctionMap m_registeredImportableStates = new EditorImportFunctionMap();
 
     static MetaGameStateFactory s_singleton = null;
 	public static MetaGameStateFactory initialise() {
@@ -51,7 +53,7 @@
 	/// <summary>
 	/// Drops one reference, and disposes and clears the singleton only when the count hits zero or
 	/// forced is nonzero. initialise must have run first, since s_singleton is used before its null
-	/// check.
+	/// check. Registered states are kept, so a later initialise can still create them.
 	/// </summary>
 	public static void  destroy(int forced = 0) {
 		s_singleton.removeReference();
@@ -101,15 +103,15 @@
         int hash = typeName.GetHashCode();
         // A repeated name overwrites the earlier creation function; null export or import
         // functions leave earlier entries in place.
-        s_singleton.m_registeredStateMap[typeName] = creationFunction;
+        m_registeredStateMap[typeName] = creationFunction;
             
         if(exportFunction != null)
         {
-			s_singleton.m_registeredExportableStates[typeName] = exportFunction;
+			m_registeredExportableStates[typeName] = exportFunction;
         }
         if(importFunction != null)
         {
-			s_singleton.m_registeredImportableStates[typeName] = importFunction;
+			m_registeredImportableStates[typeName] = importFunction;
         }        
     }
 
